The Forgot Password view model spells its meaningful text inline. One literal serves both as the analytics name and as the MFA popup title, the MFA context value is a bare string, and a full server sentence sits inside the condition that decides how a failed contact info lookup is shown. A reader cannot tell which strings may be reworded and which must match something elsewhere. Make the role of each of these texts evident and the failure handling easy to read on its own. What users see and what analytics receives must stay exactly the same.

The words "Forgot Password" appear three times in this view model: in the screen log call in OnAppearing, as the first argument of the event logged when the command starts, and as the value assigned to MfaTitle. Nothing says whether those three are one thing or several. Two are names sent to analytics and the third is a title for the MFA popup, so someone who wants to reword the title has to work out that the other two should be left alone.

The failure branch has the same weakness in a sharper form. The condition compares response.ErrorMessage with a whole sentence from the server, and the choice between DisplayAlertPopup and ErrorText hangs on that comparison. It reads like ordinary copy, so it invites a harmless-looking tidy-up of the wording. Any such tidy-up would stop the comparison from matching, and the alert would silently turn into inline text. The comment above it explains the routing but does not warn that the text itself must not drift.

The clearer idiom is a small group of private constants at the top of the class, each with a comment that gives its role. I want two separate constants for "Forgot Password", one for analytics and one for the popup title, although their values are equal today. A single shared constant would remove more repetition, but it would tie display text to reporting names, and a later change to the title would then rename the analytics entries as well. The equality is a coincidence of wording, and the code should say so.

The context value "MFA_CONTEXT_FP" gets a constant too. It is assigned to CurrentMFAContext on BusinessFacade.Instance, and other code probably compares against it, so its characters have to stay as they are. I keep the constant private to this class. A shared definition might be nicer if the same string is spelled elsewhere, but that still has to be checked, and it goes beyond what this class needs. In its comment I only say where the value is set, because that is all these lines establish.

For the server sentence, a constant alone would already shorten the condition. I also move the choice of presentation into a small private method that takes the error message. The command then reads as a sequence: if the lookup did not succeed, show the failure and return. The explanation of which text goes where moves with the branch and refers to the constant by name. The alternative of keeping the if and else in place works, but it leaves a presentation detail in the middle of the steps that lead up to the popup.

Two inputs show that the routing holds. If the lookup fails with exactly "We are sorry! Due to technical difficulties, we are unable to process your request at this time.", the present condition is true and DisplayAlertPopup is called with the same two arguments as before, while ErrorText is not assigned. In the new method the comparison against the constant is true for the same string, the same call is made, and the method returns before the assignment. If the message is "No matching user", the comparison is false in both versions and ErrorText becomes "No matching user".

The edge cases follow from the comparison staying an ordinary string equality. The server sentence without its final full stop does not match, now or afterwards, and lands in ErrorText. A null message does not match either, so ErrorText is set to null in both versions. A response with IsSuccess true but Result false still enters the branch, since I leave that outer condition alone. The return after the branch also stays in the command, so a failed lookup still never reaches the MFA context or title assignments.

I leave the event name "ValidateAndPerformMFACommand" and the button description as literals in the logging call. Each is used once, and its position in the call already says what it is. Deriving the event name from the property with nameof would give the same text today, but a later rename of the property would then change what is reported, which is the kind of hidden link I am trying to avoid here.

The constants and the new method are private, so callers have nothing to adapt to. Tests should pin the observable side: the exact server sentence leads to the alert and leaves ErrorText alone, any other message appears unchanged in ErrorText, and a successful lookup sets CurrentMFAContext to "MFA_CONTEXT_FP" and MfaTitle to "Forgot Password". Those expectations are best written with literal strings in the tests, so that an accidental change to a constant makes them fail.

@@ -13,13 +13,32 @@
 
 public class ForgotPasswordViewModel : BaseViewModel
 {
+    #region Constants
+
+    // Name under which this screen and its events are reported to analytics.
+    private const string AnalyticsScreenName = "Forgot Password";
+
+    // Title of the MFA popup. The wording equals the analytics name today, but this is display
+    // text and may change without renaming the analytics entries.
+    private const string MfaPopupTitle = "Forgot Password";
+
+    // Value set as CurrentMFAContext before the MFA popup opens.
+    private const string ForgotPasswordMfaContext = "MFA_CONTEXT_FP";
+
+    // Server message that is shown through DisplayAlertPopup. It is matched exactly, so it has to
+    // stay identical to the text the server sends.
+    private const string TechnicalDifficultiesMessage =
+        "We are sorry! Due to technical difficulties, we are unable to process your request at this time.";
+
+    #endregion Constants
+
     #region Methods
 
     public override void OnAppearing()
     {
         base.OnAppearing();
         Navigator.CurrentPage = PageName.ForgotPasswordPage;
-        AnalyticsHelper.LogScreenToGoogleAnalytics("Forgot Password");
+        AnalyticsHelper.LogScreenToGoogleAnalytics(AnalyticsScreenName);
 
     }
 
@@ -41,7 +60,7 @@
         if (Navigator.IsBusy) return;
 
         Navigator.IsBusy = IsLoading = true;
-        AnalyticsHelper.LogEventsToGoogleAnalytics("Forgot Password", "ValidateAndPerformMFACommand", "MFA Continue button tapped");
+        AnalyticsHelper.LogEventsToGoogleAnalytics(AnalyticsScreenName, "ValidateAndPerformMFACommand", "MFA Continue button tapped");
 
         try
         {
@@ -56,17 +75,12 @@
 
             if (!response.IsSuccess || !response.Result)
             {
-                // Only this exact server message goes to DisplayAlertPopup; any other failure text
-                // is shown inline through ErrorText.
-                if (response.ErrorMessage == "We are sorry! Due to technical difficulties, we are unable to process your request at this time.")
-                    DisplayAlertPopup("", "");
-                else
-                    ErrorText = response.ErrorMessage;
+                ShowContactInfoFailure(response.ErrorMessage);
                 return;
             }
 
-            BusinessFacade.Instance.CurrentMFAContext = "MFA_CONTEXT_FP";
-            MfaTitle = "Forgot Password";
+            BusinessFacade.Instance.CurrentMFAContext = ForgotPasswordMfaContext;
+            MfaTitle = MfaPopupTitle;
             InitializeMFAPopup();
 
         }
@@ -82,5 +96,18 @@
         }
     }
 
+    // Shows the user why the contact info lookup failed. Only TechnicalDifficultiesMessage goes to
+    // DisplayAlertPopup; any other failure text is shown inline through ErrorText.
+    private void ShowContactInfoFailure(string errorMessage)
+    {
+        if (errorMessage == TechnicalDifficultiesMessage)
+        {
+            DisplayAlertPopup("", "");
+            return;
+        }
+
+        ErrorText = errorMessage;
+    }
+
     #endregion Commands
 }
